The animation factory lists every animation kind twice: once for creating a new animation from a `ShapeAnimation` value, and again for loading one from markup. Nothing ties the two lists together, so a kind added to one and forgotten in the other can be created in the designer but fails when it is loaded, or the reverse. We want each kind and its markup element name declared in a single place that serves both creation and loading. Supported kinds, element names, exit handling, the null result for `None` and the exceptions must stay as they are.

The factory has one method that takes a `ShapeAnimation` value and one that takes an `XElement`. Each holds its own switch with fifteen cases that build animation objects. The enum switch calls either a parameterless constructor or one that takes the exit flag, and the markup switch calls the constructor that takes the element and the context. The two lists name the same fifteen classes in the same order, but only because somebody has kept them that way by hand.

The underlying problem is that the link between a kind and its element name is not written down anywhere. `ShapeAnimation.Shape` belongs with `"shpMask"`, and `ShapeAnimation.RandomBars` belongs with `"random"`, yet a reader only learns this by finding `ShapeMaskAnimation` or `RandomBarsAnimation` in both switches. The names are not derivable from each other, so no simple convention can fill the gap.

The consequence is a failure that appears late. If a sixteenth kind gets a case in the enum switch only, the code compiles and a new animation of that kind can be created. The markup switch then reaches its default branch for the matching element and throws `NotImplementedException`. The compiler says nothing about it, because a switch with a default branch is complete as far as the language is concerned.

I therefore want one declaration per kind that carries four things: the enum value, the element name, a delegate that creates a new animation, and a delegate that loads one from markup. A private `Register` method takes all four as required parameters, so leaving out the markup half of a kind becomes a compile error. The static constructor calls it fifteen times, and those fifteen lines become the readable table of what the first two paths support.

`Register` writes into two dictionaries, `_creators` keyed by `ShapeAnimation` and `_loaders` keyed by the element name. I considered a single list of descriptor objects that both methods search, but that needs an extra class and a search in each method. Two dictionaries filled by the same call give the same guarantee with less code, and each public method is left with one lookup. Reflection over the concrete classes would be another route, but it would hide the constructor calls from the compiler, and these calls are exactly what I want it to check.

The delegates must not run any animation constructor while the table is being built. Each one is a lambda, so registration only stores it, and the object is constructed when the factory method invokes it. Every call therefore still returns a new instance, which matters because an animation carries settings of its own, such as a direction, and two shapes must not end up sharing one object.

The exit flag needs care, because only `FlyAnimation`, `FloatAnimation` and `ShapeMaskAnimation` take it. The creation delegate has a `bool` parameter for all kinds, and the other twelve lambdas simply ignore it. For example, `CreateAnimation(ShapeAnimation.Shape, true)` reaches `new ShapeMaskAnimation(exit)` with `exit` equal to true under the present switch. With the table, the lookup finds the lambda registered for `Shape` and calls it with true, which runs the same constructor with the same argument. `ShapeAnimation.Fade` with true still ends in `new FadeAnimation()`.

`ShapeAnimation.None` does not belong in the table. It has no class and no element name, and it is the one value for which the method returns null. I keep it as an explicit check ahead of the lookup, with the comment that explains it. Registering it with a delegate that returns null would force me to invent an element name for it, and markup that throws today would then be accepted.

For markup, the present switch compares `xelement.Name.LocalName` with string constants, which is an ordinal, case-sensitive comparison that ignores the namespace. A `Dictionary` with `string` keys and the default comparer behaves in the same way. An element called `growTurn` gives `new GrowAndTurnAnimation(xelement, context)` today, and the table gives the same call through the stored delegate. An element called `Fade` falls to the default branch today and throws `NotImplementedException`; under the new code `TryGetValue` returns false and the same exception is thrown. The comment above the lookup therefore stays true, and I add a short remark at the dictionary so that nobody passes a case-insensitive comparer by accident.

Unknown enum values follow the same pattern. A value cast from an integer that matches no member reaches the default branch now and throws, and it will miss in `_creators` and throw the same exception type. I use `TryGetValue` rather than the indexer for this reason, since the indexer would raise `KeyNotFoundException`, and a caller that handles `NotImplementedException` would no longer catch the failure.

One new failure mode comes with the table. `Register` uses `Add`, so declaring the same kind or the same element name twice throws while the static constructor runs, and the first use of the factory fails with a `TypeInitializationException`. The switch reports a duplicate case label at compile time, so this check moves from compile time to the first use. I accept that, because such a mistake breaks every use of the factory at once and cannot go unnoticed, whereas assigning through the indexer would silently let the later entry win.

Thread safety needs no extra work. The runtime runs a static constructor once and makes other threads wait for it, the field initializers run before its body, and nothing writes to the dictionaries afterwards. Concurrent reads of a `Dictionary` that no longer changes are safe. The only new import is `System.Collections.Generic`, as the delegate types come from `System`, which is already imported.

I leave the third path alone, the one that wraps an existing model by its runtime type. It matches with type patterns, where a value can satisfy more than one pattern, so its order probably matters and a lookup by exact type might not give the same answer for a derived model. That means a new kind still needs a case there. The header comment should say so plainly: the first two paths share a registration, and the model path keeps its own switch.

A test should go through all `ShapeAnimation` values except `None` and check that each gives a non-null object of the expected class, with different instances on two calls. A second one should load each of the fifteen element names and compare the resulting class with the one that the matching kind creates, since that pairing is the point of the work. Beyond that, I would pin down null for `None`, and `NotImplementedException` for an undefined enum value, for an unknown element name and for `Fade` with a capital letter. The three kinds that use the exit flag deserve a case with true and one with false.

@@ -4,9 +4,11 @@
  * its runtime type. All three paths map to the same fifteen concrete classes through the matching
  * constructor, and input they do not match throws NotImplementedException. Only Fly, Float and
  * ShapeMask receive the exit flag; the other kinds ignore it. The generic and direction helpers
- * build on the enum path.
+ * build on the enum path. The enum and XML paths share one registration per kind, made in the
+ * static constructor; the model path keeps its own ordered switch.
  */
 using System;
+using System.Collections.Generic;
 using Zaldaren.DataModel;
 using Zaldaren.Design.Animations;
 using Zaldaren.DataModel.Animations;
@@ -18,6 +20,32 @@
 {
     internal sealed class AnimationFactory : IAnimationFactory
     {
+        private static readonly Dictionary<ShapeAnimation, Func<bool, IShapeAnimation>> _creators = new Dictionary<ShapeAnimation, Func<bool, IShapeAnimation>>();
+
+        // Keyed by local element name. The default comparer keeps the lookup case-sensitive.
+        private static readonly Dictionary<string, Func<XElement, IXContext, IShapeAnimation>> _loaders = new Dictionary<string, Func<XElement, IXContext, IShapeAnimation>>();
+
+        static AnimationFactory()
+        {
+            // Fly, Float and ShapeMask take the exit flag; Fly uses it to choose its easing
+            // direction. ShapeAnimation.None has no class and is not registered.
+            Register(ShapeAnimation.Fade, "fade", exit => new FadeAnimation(), (element, context) => new FadeAnimation(element, context));
+            Register(ShapeAnimation.Fly, "fly", exit => new FlyAnimation(exit), (element, context) => new FlyAnimation(element, context));
+            Register(ShapeAnimation.Spin, "spin", exit => new SpinAnimation(), (element, context) => new SpinAnimation(element, context));
+            Register(ShapeAnimation.GrowAndTurn, "growTurn", exit => new GrowAndTurnAnimation(), (element, context) => new GrowAndTurnAnimation(element, context));
+            Register(ShapeAnimation.Float, "float", exit => new FloatAnimation(exit), (element, context) => new FloatAnimation(element, context));
+            Register(ShapeAnimation.Split, "split", exit => new SplitAnimation(), (element, context) => new SplitAnimation(element, context));
+            Register(ShapeAnimation.Wipe, "wipe", exit => new WipeAnimation(), (element, context) => new WipeAnimation(element, context));
+            Register(ShapeAnimation.Shape, "shpMask", exit => new ShapeMaskAnimation(exit), (element, context) => new ShapeMaskAnimation(element, context));
+            Register(ShapeAnimation.Wheel, "wheel", exit => new WheelAnimation(), (element, context) => new WheelAnimation(element, context));
+            Register(ShapeAnimation.RandomBars, "random", exit => new RandomBarsAnimation(), (element, context) => new RandomBarsAnimation(element, context));
+            Register(ShapeAnimation.Zoom, "zoom", exit => new ZoomAnimation(), (element, context) => new ZoomAnimation(element, context));
+            Register(ShapeAnimation.Swivel, "swivel", exit => new SwivelAnimation(), (element, context) => new SwivelAnimation(element, context));
+            Register(ShapeAnimation.Bounce, "bounce", exit => new BounceAnimation(), (element, context) => new BounceAnimation(element, context));
+            Register(ShapeAnimation.SpinAndGrow, "spinGrow", exit => new SpinAndGrowAnimation(), (element, context) => new SpinAndGrowAnimation(element, context));
+            Register(ShapeAnimation.GrowShrink, "growShrink", exit => new GrowShrinkAnimation(), (element, context) => new GrowShrinkAnimation(element, context));
+        }
+
         /// <summary>
         /// Expects a kind whose class implements IShapeDirectionAnimation, such as Fade, Fly,
         /// GrowAndTurn or GrowShrink. For other kinds the cast returns null before Direction is
@@ -39,91 +67,32 @@
 
         public IShapeAnimation CreateAnimation(ShapeAnimation entranceAnimation, bool exit = false)
         {
-            switch (entranceAnimation)
+            // None means no animation. It is the only kind that returns null instead of an object.
+            if (entranceAnimation == ShapeAnimation.None)
             {
-                // None means no animation. It is the only kind that returns null instead of an
-                // object.
-                case ShapeAnimation.None:
-                    return null;
-                case ShapeAnimation.Fade:
-                    return new FadeAnimation();
-                case ShapeAnimation.Fly:
-                    // Fly, Float and ShapeMask take the exit flag; Fly uses it to choose its
-                    // easing direction.
-                    return new FlyAnimation(exit);
-                case ShapeAnimation.Spin:
-                    return new SpinAnimation();
-                case ShapeAnimation.GrowAndTurn:
-                    return new GrowAndTurnAnimation();
-                case ShapeAnimation.Float:
-                    return new FloatAnimation(exit);
-                case ShapeAnimation.Split:
-                    return new SplitAnimation();
-                case ShapeAnimation.Wipe:
-                    return new WipeAnimation();
-                case ShapeAnimation.Shape:
-                    return new ShapeMaskAnimation(exit);
-                case ShapeAnimation.Wheel:
-                    return new WheelAnimation();
-                case ShapeAnimation.RandomBars:
-                    return new RandomBarsAnimation();
-                case ShapeAnimation.Zoom:
-                    return new ZoomAnimation();
-                case ShapeAnimation.Swivel:
-                    return new SwivelAnimation();
-                case ShapeAnimation.Bounce:
-                    return new BounceAnimation();
-                case ShapeAnimation.SpinAndGrow:
-                    return new SpinAndGrowAnimation();
-                case ShapeAnimation.GrowShrink:
-                    return new GrowShrinkAnimation();
-                default:
-                    // Reached for any enum value that has no case above.
-                    throw new NotImplementedException();
+                return null;
             }
+
+            if (!_creators.TryGetValue(entranceAnimation, out Func<bool, IShapeAnimation> create))
+            {
+                // Reached for any other enum value that is not registered.
+                throw new NotImplementedException();
+            }
+
+            return create(exit);
         }
 
         public IShapeAnimation CreateAnimation(XElement xelement, IXContext context)
         {
             // Matches only the local name, so the XML namespace is ignored and the comparison is
             // case-sensitive: "Fade" would throw where "fade" succeeds.
-            switch (xelement.Name.LocalName)
+            if (!_loaders.TryGetValue(xelement.Name.LocalName, out Func<XElement, IXContext, IShapeAnimation> load))
             {
-                case "fade":
-                    return new FadeAnimation(xelement, context);
-                case "fly":
-                    return new FlyAnimation(xelement, context);
-                case "spin":
-                    return new SpinAnimation(xelement, context);
-                case "growTurn":
-                    return new GrowAndTurnAnimation(xelement, context);
-                case "float":
-                    return new FloatAnimation(xelement, context);
-                case "split":
-                    return new SplitAnimation(xelement, context);
-                case "wipe":
-                    return new WipeAnimation(xelement, context);
-                case "shpMask":
-                    return new ShapeMaskAnimation(xelement, context);
-                case "wheel":
-                    return new WheelAnimation(xelement, context);
-                case "random":
-                    return new RandomBarsAnimation(xelement, context);
-                case "zoom":
-                    return new ZoomAnimation(xelement, context);
-                case "swivel":
-                    return new SwivelAnimation(xelement, context);
-                case "bounce":
-                    return new BounceAnimation(xelement, context);
-                case "spinGrow":
-                    return new SpinAndGrowAnimation(xelement, context);
-                case "growShrink":
-                    return new GrowShrinkAnimation(xelement, context);
-                default:
-                    // An unknown element name throws rather than returning null.
-                    throw new NotImplementedException();
+                // An unknown element name throws rather than returning null.
+                throw new NotImplementedException();
+            }
 
-            }
+            return load(xelement, context);
         }
 
         public IShapeAnimation CreateAnimation(ModelElement model)
@@ -184,5 +153,12 @@
             }
 
         }
+
+        // Add throws on a duplicate kind or element name, so a clash fails on first use.
+        private static void Register(ShapeAnimation kind, string elementName, Func<bool, IShapeAnimation> create, Func<XElement, IXContext, IShapeAnimation> load)
+        {
+            _creators.Add(kind, create);
+            _loaders.Add(elementName, load);
+        }
     }
 }
